Loading demo data wipes out notifications that were already waiting to be shown. After the demo runs, the notification queue is emptied completely, so any "new record" notices from earlier saves that the interface has not yet picked up are lost. The intent is only to keep the demo's own sample records from producing notices. Loading demo data should leave earlier, still-pending notifications in the queue and still produce none for the demo records. This should hold even when the demo throws, and normal notifications must resume afterwards.

Today `DemoYukle` saves the current `PostaBildirimiOtomatik`, switches it off, runs the demo function under `Kimlik.SistemOlarak` and `Db.Islem`, and in `finally` restores the mail flag and calls `BildirimleriAl()`, throwing away its result. The comment there says the drain discards "the notifications the demo saves produced". But `BildirimleriAl` copies and clears the whole `_bildirimler` list under its lock. It has no idea which entries the demo added. Whatever `YeniKayitBildir` queued before the demo started goes too. So the comment describes the intent, and the code does more than that.

Take a concrete case. A user saves two records, which queues two "Yeni …" notices that the interface has not polled yet. Then they load demo data, and the demo saves forty records. Under the present lines, forty more notices are appended, and the drain in `finally` removes all forty-two. The next `BildirimleriAl` returns an empty list, so the user never sees the two genuine notices. What I want is that the same sequence leaves exactly those two in the queue.

The cause is that the demo tries to undo its notifications after the fact, instead of keeping them from being queued at all. Cleaning up afterwards can't be done precisely without knowing which entries are the demo's. I could take a count or a snapshot of the list before the run and trim back to it afterwards. But another thread may call `BildirimleriAl` in the middle, since other services drain the queue too. Then an index taken before the demo no longer means anything. Matching entries by reference is no better: `Bildirim` is built like a record and may well be a value type, and then reference comparison silently fails.

The simpler approach matches how the method already handles mail. Mail is not sent and then cancelled; it is switched off for the duration of the run. I'll do the same for the queue. A private counter on the instance, `_bildirimSusturma`, goes up before the demo and comes back down in `finally`. `YeniKayitBildir` returns immediately while the counter is above zero. I prefer a counter with `Interlocked` over a bool with save and restore. Two overlapping demo runs can't leave it in a wrong state, and `Volatile.Read` in `YeniKayitBildir` gives a clean read without taking the list lock. The early return also skips the `GorunumAdi` lookup and the `Varlik(v)` call for every sample record, which the old code did only to throw the result away.

With suppression in place, the `BildirimleriAl()` call in `finally` has to go. Otherwise it still wipes the pending entries, and fixing that is the whole point. The cache clearing in `finally` stays, because the demo still writes rows behind `Motor`'s cache and the user-name cache. I'll reword that comment, since it currently justifies the drain. I'll also update the doc comments on `DemoYukle` and `YeniKayitBildir` so they say that pending notices are kept and that nothing is queued or mailed while a demo loads.

Now the edge cases. If the demo throws, `finally` still decrements, so later saves notify normally. The increment happens just before `try`, so nothing can fail between it and the `try` whose `finally` runs the matching decrement. There is one case where behaviour differs from before, though not for the worse. A save on another thread that reaches `YeniKayitBildir` during the demo window is now not queued. Under the old code such a notice would have been queued and then drained away anyway. And since the demo holds the database transaction throughout, such overlap is probably rare. `Kur` calls `DemoYukle` after signing in and is unaffected apart from keeping any notices queued before it.

Some things do not change. The return value and exceptions of `DemoYukle` are the same. The mail flag is restored exactly as before. `BildirimleriAl` itself is untouched, so callers that drain the queue for their own reasons see the same behaviour.

A test should pin down a few things. Save a record, or otherwise trigger `YeniKayitBildir`, then call `DemoYukle`. After that, `BildirimleriAl` should return exactly that one notice and none for the demo records. A second test should use a demo function that throws. After the exception, a fresh save must queue a notice again, which proves the counter returned to zero.

@@ -19,6 +19,8 @@
     private const string ParmakAyari = "sema_parmak";
 
     private readonly List<Bildirim> _bildirimler = new();
+    /// <summary>Sıfırdan büyükken yeni kayıt bildirimi kuyruğa girmez ve postalanmaz (demo yüklenirken).</summary>
+    private int _bildirimSusturma;
     private Dictionary<long, string>? _kullaniciAdlari;
 
     /// <summary>
@@ -282,21 +284,25 @@
         if (b.Demo) DemoYukle();
     }
 
-    /// <summary>Tanımın demo işini sistem kimliğiyle, tek işlemde çalıştırır; örnek kayıtlar bildirim üretmez.</summary>
+    /// <summary>
+    /// Tanımın demo işini sistem kimliğiyle, tek işlemde çalıştırır; örnek kayıtlar bildirim üretmez,
+    /// kuyrukta bekleyen bildirimler korunur.
+    /// </summary>
     public void DemoYukle()
     {
         var fn = Davranis.DemoFn ?? throw new Hata("Tanımda 'demo' fonksiyonu yok.");
         // Automatic mail is switched off for the demo run, and the previous value is restored in
-        // finally even if the demo throws.
+        // finally even if the demo throws. Queueing is suppressed for the same span rather than
+        // draining the queue afterwards, so notifications that were already waiting survive.
         var posta = PostaBildirimiOtomatik;
         PostaBildirimiOtomatik = false;
+        Interlocked.Increment(ref _bildirimSusturma);
         try { Kimlik.SistemOlarak(() => Db.Islem(() => fn(this))); }
         finally
         {
             PostaBildirimiOtomatik = posta;
-            // Draining the queue discards the notifications the demo saves produced. Caches are
-            // cleared because the demo wrote rows behind them.
-            BildirimleriAl();
+            Interlocked.Decrement(ref _bildirimSusturma);
+            // Caches are cleared because the demo wrote rows behind them.
             Motor.OnbellekTemizle();
             KullaniciOnbellegiTemizle();
         }
@@ -395,11 +401,13 @@
 
     // --- Bildirimler
 
-    /// <summary>Yeni kayıt bildirimini kuyruğa koyar; açıksa e-postayı arka planda gönderir.</summary>
+    /// <summary>Yeni kayıt bildirimini kuyruğa koyar; açıksa e-postayı arka planda gönderir. Demo yüklenirken bir şey yapmaz.</summary>
     public void YeniKayitBildir(string v, long id)
     {
-        // The lock guards only the list. Mail is handed to Posta.KayitBildir with arkaPlanda set,
-        // and only while PostaBildirimiOtomatik is true.
+        // While a demo is loading nothing is queued or mailed, and the display name is not looked
+        // up. Otherwise the lock guards only the list. Mail is handed to Posta.KayitBildir with
+        // arkaPlanda set, and only while PostaBildirimiOtomatik is true.
+        if (Volatile.Read(ref _bildirimSusturma) > 0) return;
         var b = new Bildirim("bilgi", "Yeni " + Varlik(v).Tekil + ": " + GorunumAdi(v, id));
         lock (_bildirimler) _bildirimler.Add(b);
         if (PostaBildirimiOtomatik) Posta.KayitBildir(v, id, arkaPlanda: true);
